Opening an app or its store page does nothing at all when there is no current activity, for instance while the app is in the background or between two activities. Nothing is opened, no intent is started and the caller gets no sign of it. The request should still be carried out from the application context in that case, with the same order of choices: the installed app, then the store page, then the original link.

Today `OpenAppOrStore` takes `Platform.CurrentActivity` and uses it for two things. It asks it for the package manager, and it starts the chosen intent from it. Both uses go through `activity?.`. When no activity is current, the launch-intent lookup yields null and the code builds the market intent. It adds `ActivityFlags.NewTask` and then calls `activity?.StartActivity(intent)`, which silently does nothing. The existing comment even names "no current activity" as a reason for a null launch intent, so that case was known, but it ends with nothing opened. There is no failure to see. Tapping a store link while the activity is being recreated just does nothing.

The cause is only the choice of context. Neither `GetLaunchIntentForPackage` nor `StartActivity` needs an activity. The application context can do both, as long as any intent started from it carries `ActivityFlags.NewTask`. The primary intent already gets that flag, which is what a non-activity context needs. So I fall back to `Platform.AppContext` when `Platform.CurrentActivity` is null, and I use that one context both for the package manager lookup and for every start. I declare the variable as `Context` so that the `??` between an `Activity` and the app context has a clear type. I use `Platform.AppContext` instead of `Application.Context`. `Platform` is already used in this class, and the bare name `Application` could clash with a MAUI type brought in by implicit usings. I still go through `context?.` in case that context is somehow missing.

The fallback in the `catch` block also has to change. The view intent for the original link is started without `NewTask`. From an activity that works, but from the application context Android refuses to start an activity without that flag. So the fallback intent gets the flag too. For an activity context the flag only means the store or browser opens in its own task, as the primary intent already does. The comment about when the launch intent is null must lose the "no current activity" clause, because that is no longer a cause. A short comment explains why the app context is used and why `NewTask` is on every intent.

Everything else stays the same. `CanExtractApplicationId` and `ExtractPackageName` are untouched, and a link without an id still returns early. The order installed app, then market details, then original link is kept. If the original link cannot be handled either, the second `ActivityNotFoundException` still reaches the caller as before. The DI registration of `DroidExternalAppOpener` keeps working unchanged.

Example: with no current activity and a link ending in `details?id=a.b&hl=en`, the present code works out `a.b`, finds no launch intent because it has no package manager to ask, builds `market://details?id=a.b` and starts nothing. With the new lines, the app context's package manager is asked. If `a.b` is installed its launch intent is started, otherwise the market intent is. A test should pin down that a null current activity still leads to exactly one started intent carrying `NewTask`, and that the fallback view intent carries it too.

@@ -31,10 +31,12 @@
             {
                 return;
             }
-            var activity = Platform.CurrentActivity;
-            // Null when the package has no launch intent, for instance when it is not installed,
-            // or when there is no current activity.
-            var intent = activity?.PackageManager?.GetLaunchIntentForPackage(packageName);
+            // Without a current activity, for instance while the app is in the background or
+            // between activities, the application context is used instead; every intent started
+            // from it must carry ActivityFlags.NewTask.
+            Context context = Platform.CurrentActivity ?? Platform.AppContext;
+            // Null when the package has no launch intent, for instance when it is not installed.
+            var intent = context?.PackageManager?.GetLaunchIntentForPackage(packageName);
 
             if (intent is null)
             {
@@ -45,13 +47,14 @@
             intent.AddFlags(ActivityFlags.NewTask);
             try
             {
-                activity?.StartActivity(intent);
+                context?.StartActivity(intent);
             }
             catch (ActivityNotFoundException)
             {
                 var uri = Uri.Parse(storeLink);
                 var playIntent = new Intent(Intent.ActionView, uri);
-                activity?.StartActivity(playIntent);
+                playIntent.AddFlags(ActivityFlags.NewTask);
+                context?.StartActivity(playIntent);
             }
         }
 
